Cable ends that land where blocks overlap often resolve badly. GetSRC and GetDest judge only the first insert found under the point, so a section frame or a block with no port there hides a terminal lying under the same point. They should consider every insert at the point, prefer one with an SC port there, then the smallest, and give an unnamed port only when nothing better exists. Among several SC ports within reach, the nearest should win, and only that port should show its grips. GetInsertFromPt must keep its present answer.

GetSRC and GetDest both begin by asking GetInsertFromPt for the insert under the point, and everything after that concerns this one insert. GetInsertFromPt walks the selection and returns the first insert whose bounding box contains the point. Nothing in that loop weighs one insert against another, so where blocks overlap, the answer depends only on the order in which the selection holds them.

That matters because a bounding box is a loose test. A frame drawn around a group of terminals contains every point inside it, including the points where cables end. The summary on GetSRC says that +section, BlockWireLabel and BlockLink give null, as does an insert with no close-set xdata. If one of those comes first, the whole lookup ends in null, although a usable terminal sits under the same point and was in the same selection.

Take a +section insert with a box of 400 by 300 and a terminal block with a box of 10 by 6 inside it, and a cable end on the terminal. If the frame comes first in the selection, the present lines pass the frame to the rest of GetSRC and the result is null. If the terminal comes first, the same drawing gives a port. With the new lines the areas are 120000 and 60, so the terminal is read first in either order.

There is a second weakness one level down, in GetSrc. It accepts the first SC attribute whose insertion point is within 0.1 of the picked point. The comment in GetSRC says the port nearest the pick is the one used, but the loop never compares distances. With a pick at x 10.00, an SC attribute at x 10.08 listed first and another at x 10.01 listed second, all at the same y, the present loop returns the one at 10.08. Comparing squared distances, 0.0064 against 0.0001, gives the one at 10.01.

GetSrc also turns on and draws the grips of each attribute it checks, up to and including the match. With one insert per lookup that is untidy. Once several inserts are examined it becomes wrong, because blocks that are only being considered and then passed over would light up. So the search has to be separated from the marking: FindSCPort only looks, and GetSrc marks the single attribute it returns. GetSrc keeps its signature, since it is internal and other code in the assembly may call it.

For the selection, I want the complete list of hits rather than the first one. GetInsertsFromPt takes over the pick window and the box test and collects every insert that passes, in selection order. GetInsertFromPt then returns the first element, or null for an empty list, which is exactly what its loop returns today. The cable drawing code calls it directly, and I have no reason to change what that code receives.

I could instead put the ranking into GetInsertFromPt, which would need fewer new methods. But that method returns an insert without knowing whether the caller wants a port, a source or a destination, and +section is a perfectly good answer to the plain question of what is here. The two port lookups are the ones that know some inserts are no use to them, so the choice belongs there.

The order has two levels. An insert whose close set ends in a digit of 3 or more and which has an SC attribute at the point comes before everything else, because an attribute within 0.1 is far stronger evidence than being somewhere in a box. Such an insert without an SC attribute at the point is left out, since it could only yield null. The remaining inserts are read by block name. Within each level the smaller box comes first, and equal areas keep their selection order because AddBySize steps past entries that are smaller or equal.

Whether a block is refused still has to be decided separately for sources and destinations, because their rules differ: MOXA2L-ggg is in the null list for GetSRC but not in the one for GetDest. I therefore keep the two existing bodies as ReadSRC and ReadDest, each working on one given insert, and let PickPort call one or the other. A null from a reader now means this insert is refused, and the search moves on to the next.

An unlisted block name needs care. Today it gives a port holding only the system record, plus the handle for a destination. If PickPort accepted that at once, a small decorative block could hide the real terminal behind it. PickPort therefore keeps the first port without a name aside and returns it only if no insert gives a named one. For a lone unlisted block the caller still gets the same sparse port as now. An SC attribute with an empty value is treated the same way, which seems right for a port nobody has labelled.

Reading stops at the first named port, so the readers are not run on inserts further down the list. The block-name branch probably writes some defaults back into the insert, so reading every candidate and choosing afterwards would risk touching blocks that are not used. Ranking first, using only the close set, the attributes and the box, avoids that. The winning SC insert is searched twice, once for the ranking and once by GetSrc, which is a short loop and keeps the marking in one place.

The close-set condition is now needed in the ranking as well as in both readers, and the three must agree, or an insert could be ranked as a port holder and then read by name. UsesSCPorts holds that test with the same bound of 3 on the last character. The readers keep their empty-string check ahead of it, and the ranking makes the same check, so the index of the last character is always valid.

One consequence deserves attention. An end dropped on a device body away from its ports, inside a larger block that is accepted by name, now resolves to the larger block in either order, where today it may be null if the device comes first. That follows from the rule that a block with no port at the point does not end the search. Also, GetSystemFromInsert is no longer called for inserts without a close set. It is probably a plain read, but that should be checked.

Tests should pin the overlap in both selection orders for source and destination, with a frame around a terminal. They should also cover two SC attributes within 0.1 where the farther is listed first, a lone unlisted block that still returns its sparse port, and the same block over a terminal where the terminal wins. A check that GetInsertFromPt returns the first hit regardless of size, and that only the chosen attribute has ShowGrips set by the lookup, would guard the rest.

@@ -1,12 +1,15 @@
 /*
  * Finds the drawing insert under a picked point and turns it into a port description for a cable's
- * source or destination end. GetInsertFromPt finds the insert with a pick window around the point.
- * GetSRC and GetDest then read the insert's close-set xdata. When its last digit is 3 or more,
- * they read an SC attribute found by GetSrc. Otherwise the block name decides which attributes
- * fill the port or whether the point is rejected with null. The GetCPPointFromAttrib overloads go
+ * source or destination end. GetInsertFromPt finds the first insert with a pick window around the
+ * point. GetSRC and GetDest look at every insert there, those with an SC port at the point first,
+ * then the smallest, and take the first that gives a named port. For each insert they read the
+ * close-set xdata. When its last digit is 3 or more, they read an SC attribute found by GetSrc.
+ * Otherwise the block name decides which attributes fill the port or whether the insert is
+ * refused, so that the next one is tried. The GetCPPointFromAttrib overloads go
  * the other way: from a tag or a port value to that attribute's grip point in an insert.
  */
 using System;
+using System.Collections.Generic;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdObjects;
@@ -38,25 +41,24 @@
         public static Int32 DB_Ref;
 
         /// <summary>
-        /// Returns null when no insert lies at the point, when the insert has no close-set xdata,
-        /// when no SC attribute sits at the point, or for the +section, MOXA2L-ggg, BlockWireLabel
+        /// Gets the source port at the point from the best fitting insert there; returns null when
+        /// no insert under the point can be read as a source.
+        /// </summary>
+        public static PortDescriptionInfo GetSRC(gPoint SrcPoint, vdDocument VD, Utilities ut)
+        {
+            return PickPort(SrcPoint, VD, ut, true);
+        }
+
+        /// <summary>
+        /// Reads one insert as a source. Returns null when the insert has no close-set xdata, when
+        /// no SC attribute sits at the point, or for the +section, MOXA2L-ggg, BlockWireLabel
         /// and BlockLink blocks; any other unlisted block name returns a port with only
         /// SystemRecord set.
         /// </summary>
-        public static PortDescriptionInfo GetSRC(gPoint SrcPoint, vdDocument VD, Utilities ut)
-        {
-            PortDescriptionInfo psrc = null;
-            vdInsert SrcInsert = new vdInsert();
-            vdAttrib SrcCPAttrib = new vdAttrib();
-
-
-            SrcInsert = GetInsertFromPt(SrcPoint, VD);
-            if (SrcInsert == null)
-            {
-                return null;
-            }
-
-            psrc = new PortDescriptionInfo();
+        private static PortDescriptionInfo ReadSRC(gPoint SrcPoint, vdInsert SrcInsert, vdDocument VD, Utilities ut)
+        {
+            vdAttrib SrcCPAttrib = null;
+            PortDescriptionInfo psrc = new PortDescriptionInfo();
             // SystemRecord is filled before the close-set test, so it is set on every non-null
             // result, whichever branch fills the other fields.
             psrc.SystemRecord = ut.GetSystemFromInsert(SrcInsert, VD);
@@ -67,7 +69,7 @@
             // Only the last character of the close-set string is read as a number; "...3" gives 3
             // and takes the SC-attribute path, below 3 or no digit (the program's own blocks,
             // "TALSAREN") the block name decides.
-            if (Char.IsDigit(s, s.Length - 1) && Convert.ToInt16(XDataFunctions.GetWCCloseSet(SrcInsert).Substring((int)XDataFunctions.GetWCCloseSet(SrcInsert).Length - 1)) >= 3)
+            if (UsesSCPorts(s))
             {
                 // The SC attribute must have its insertion point within 0.1 of the picked point,
                 // so on an insert with several ports the port nearest the pick is the one used.
@@ -160,20 +162,23 @@
         }
 
         /// <summary>
-        /// Works like GetSRC but allocates the result first and records the insert handle; it
-        /// returns null for +section, BlockGrpIIDesc, BlockWireLabel and BlockLink, and any
-        /// unlisted block name returns a port holding only Handle and SystemRecord.
+        /// Gets the destination port at the point from the best fitting insert there; returns null
+        /// when no insert under the point can be read as a destination.
         /// </summary>
         public static PortDescriptionInfo GetDest(gPoint DestPoint, vdDocument VD, Utilities ut)
         {
+            return PickPort(DestPoint, VD, ut, false);
+        }
+
+        /// <summary>
+        /// Works like ReadSRC but also records the insert handle; it returns null for +section,
+        /// BlockGrpIIDesc, BlockWireLabel and BlockLink, and any unlisted block name returns a
+        /// port holding only Handle and SystemRecord.
+        /// </summary>
+        private static PortDescriptionInfo ReadDest(gPoint DestPoint, vdInsert DestInsert, vdDocument VD, Utilities ut)
+        {
             PortDescriptionInfo pdest = new PortDescriptionInfo();
-            vdInsert DestInsert=null;
-            vdAttrib DestCPAttrib=null;
-            DestInsert = GetInsertFromPt(DestPoint, VD);
-            if (DestInsert == null)
-            {
-                return null;
-            }
+            vdAttrib DestCPAttrib = null;
             // Only destination ports carry the insert handle; GetSRC leaves Handle unset.
             pdest.Handle = DestInsert.Handle.ToStringValue();
             pdest.SystemRecord = ut.GetSystemFromInsert(DestInsert, VD);
@@ -183,7 +188,7 @@
             if (String.IsNullOrEmpty(s)) return null;
             // The same close-set test as in GetSRC picks the SC-attribute path or the block-name
             // path.
-            if (Char.IsDigit(s, s.Length - 1) && Convert.ToInt16(XDataFunctions.GetWCCloseSet(DestInsert).Substring((int)XDataFunctions.GetWCCloseSet(DestInsert).Length - 1)) >= 3)
+            if (UsesSCPorts(s))
             {
                 DestCPAttrib = GetSrc(DestPoint, DestInsert, VD);
                 if (DestCPAttrib == null)
@@ -249,36 +254,130 @@
         }
 
         /// <summary>
-        /// Gets the SC attribute of the insert about a particular point
+        /// Reads the inserts under the point, best fit first, and returns the first port that has
+        /// a name. A port without a name is returned only when no insert gives a named one.
+        /// </summary>
+        private static PortDescriptionInfo PickPort(gPoint pt, vdDocument VD, Utilities ut, bool asSource)
+        {
+            PortDescriptionInfo unnamed = null;
+
+            foreach (vdInsert ins in GetInsertsByFit(pt, VD))
+            {
+                PortDescriptionInfo port = asSource ? ReadSRC(pt, ins, VD, ut) : ReadDest(pt, ins, VD, ut);
+                // Null means this insert is refused, so the next one under the point is tried.
+                if (port == null)
+                {
+                    continue;
+                }
+                if (!String.IsNullOrEmpty(port.Name))
+                {
+                    return port;
+                }
+                if (unnamed == null)
+                {
+                    unnamed = port;
+                }
+            }
+            return unnamed;
+        }
+
+        /// <summary>
+        /// Gets the inserts under the point that may hold a port: first those with an SC attribute
+        /// at the point, then those read by block name, each group from small to large
+        /// </summary>
+        private static List<vdInsert> GetInsertsByFit(gPoint pt, vdDocument VD)
+        {
+            List<vdInsert> withPort = new List<vdInsert>();
+            List<vdInsert> byName = new List<vdInsert>();
+
+            foreach (vdInsert ins in GetInsertsFromPt(pt, VD))
+            {
+                string closeSet = XDataFunctions.GetWCCloseSet(ins);
+                if (String.IsNullOrEmpty(closeSet))
+                    continue;
+
+                // An insert with SC ports but none at the point is left out.
+                if (!UsesSCPorts(closeSet))
+                    AddBySize(byName, ins);
+                else if (FindSCPort(pt, ins) != null)
+                    AddBySize(withPort, ins);
+            }
+            withPort.AddRange(byName);
+            return withPort;
+        }
+
+        /// <summary>
+        /// Puts the insert into the list by bounding-box area; equal areas keep their order
+        /// </summary>
+        private static void AddBySize(List<vdInsert> sorted, vdInsert ins)
+        {
+            int at = 0;
+            while (at < sorted.Count && BoxArea(sorted[at]) <= BoxArea(ins))
+            {
+                at++;
+            }
+            sorted.Insert(at, ins);
+        }
+
+        private static double BoxArea(vdInsert ins)
+        {
+            Box aBox = ins.BoundingBox;
+            return aBox.Width * aBox.Height;
+        }
+
+        /// <summary>
+        /// True when the last character of a non-empty close-set string is a digit of 3 or more
+        /// </summary>
+        private static bool UsesSCPorts(string closeSet)
+        {
+            return Char.IsDigit(closeSet, closeSet.Length - 1) && Convert.ToInt16(closeSet.Substring(closeSet.Length - 1)) >= 3;
+
+        }
+
+        /// <summary>
+        /// Gets the SC attribute of the insert nearest to a particular point and shows its grips
         /// </summary>
         internal static vdAttrib GetSrc(gPoint aPt, vdInsert insert, vdDocument doc)
         {
-
-            gPoint SrcPoint;
-            vdAttrib attribs = null;
-
-            // Scans the attributes in order and returns the first one whose tag starts with "SC"
-            // and whose insertion point is within 0.1 of aPt; it returns null when none match,
-            // including an insert with no attributes.
+            vdAttrib port = FindSCPort(aPt, insert);
+            // Only the port that is returned gets its grips shown, drawn on the active layout and
+            // invalidated; the other attributes stay as they are.
+            if (port != null)
+            {
+                port.ShowGrips = true;
+                port.DrawGrips(doc.ActiveLayOut.Render);
+                port.Invalidate();
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Finds the SC attribute nearest to the point without changing what the user sees
+        /// </summary>
+        private static vdAttrib FindSCPort(gPoint aPt, vdInsert insert)
+        {
+            vdAttrib nearest = null;
+            double nearestSq = 0;
+
+            // Only attributes whose tag starts with "SC" and whose insertion point is within 0.1
+            // of aPt count; at equal distance the first one is kept, and null means none match.
             for (Int32 i = 0; i <= insert.Attributes.Count - 1; i++)
             {
-                attribs = insert.Attributes[i];
-                // Each attribute checked before the match, and the match itself, has its grips
-                // shown, drawn on the active layout and invalidated, so this search also changes
-                // what the user sees.
-                attribs.ShowGrips = true;
-                attribs.DrawGrips(doc.ActiveLayOut.Render);
-                attribs.Invalidate();
-                SrcPoint = attribs.InsertionPoint;
-                if (SrcPoint.AreEqual(aPt, 0.1))
-                {
-                    if (attribs.TagString.StartsWith("SC"))
-                    {
-                        return attribs;
-                    }
-                }
-            }
-            return null;
+                vdAttrib attrib = insert.Attributes[i];
+                gPoint at = attrib.InsertionPoint;
+                if (!at.AreEqual(aPt, 0.1) || !attrib.TagString.StartsWith("SC"))
+                    continue;
+
+                double dx = at.x - aPt.x;
+                double dy = at.y - aPt.y;
+                double distSq = dx * dx + dy * dy;
+                if (nearest == null || distSq < nearestSq)
+                {
+                    nearest = attrib;
+                    nearestSq = distSq;
+                }
+            }
+            return nearest;
         }
         /// <summary>
         /// Gets the grip point of the attribute whose tag matches the given tag string
@@ -330,6 +429,18 @@
 
 
         public static vdInsert GetInsertFromPt(gPoint pt, vdDocument VD)
+        {
+            // Where inserts overlap, this is the first one in selection order, whatever its size
+            // or block name.
+            List<vdInsert> found = GetInsertsFromPt(pt, VD);
+            return found.Count == 0 ? null : found[0];
+        }
+
+        /// <summary>
+        /// Gets every insert whose bounding box holds the point, in selection order; the list is
+        /// empty when there is none
+        /// </summary>
+        private static List<vdInsert> GetInsertsFromPt(gPoint pt, vdDocument VD)
         {
             // One named selection, "WCEDIT", is reused: it is created on first use and emptied on
             // each call, so afterwards it holds only the latest pick.
@@ -357,33 +468,21 @@
             myPts.Add(VD.ActiveLayOut.Render.Pixel2View(p1));
             myPts.Add(VD.ActiveLayOut.Render.Pixel2View(p2));
             // A crossing window also catches inserts that only touch the window, so the
-            // bounding-box test below decides which insert the point really hits.
+            // bounding-box test below keeps only the inserts the point really hits.
             sel.Select(VectorDraw.Render.RenderSelect.SelectingMode.CrossingWindowRectangle, myPts);
             sel.ApplyFilter(Filter);
 
-            if (sel.Count == 0)
-            {
-
-                return null;
-            }
-
-            // Loop the selection of inserts made and check if the point of selection is within the bounding box
-            // If yes return the insert else continue looping
-            foreach (vdInsert f in sel)
-            {
-                vdInsert e = (vdInsert)f;
-
-                if (e != null)
-                {
-                    Box aBox = e.BoundingBox;
-                    if (aBox.PointInBox(pt))
-                    {
-                        vdInsert returnInsert = e;
-                        return returnInsert;
-                    }
-                }
-            }
-            return null;
+            // The hits are copied to a list of their own, because the next pick empties the
+            // shared selection.
+            List<vdInsert> found = new List<vdInsert>();
+            foreach (vdInsert e in sel)
+            {
+                if (e != null && e.BoundingBox.PointInBox(pt))
+                {
+                    found.Add(e);
+                }
+            }
+            return found;
         }
     }
 }
